BaudRate and DataBits accept any integer, so a zero or negative rate, or 264 data bits, is kept as the port's setting. Refuse a non-positive rate and data bits outside 5 to 8 with ArgumentOutOfRangeException on assignment, leaving the previous setting intact.

Both setters put whatever they are given into their backing field and then call SaveCommState. While the port is closed nothing looks at the number, so a bad value sits there until Open applies it, far from the line that caused it. On an open port it is worse: the field is overwritten before the driver has any say, so even when SaveCommState throws, the property goes on reporting the rejected value.

DataBits has a quieter trap. SaveCommState casts the value to byte for DCB.ByteSize, so assigning 264 gives 8. The driver is then configured for 8 bits while the property claims 264, and probably nothing complains on an open port. With the range check, 264 raises ArgumentOutOfRangeException and DataBits_ keeps what it held, say 8. Likewise BaudRate = 0 is stored today; afterwards it throws and an earlier 9600 stays in place.

I put the checks at the top of the setters rather than in SaveCommState, because that is the only point where the old value is still there to keep and where a closed port can object too. The 5 to 8 range and the positive rate match what the framework's own SerialPort accepts, which this component imitates. I set no upper limit on the rate: which high speeds work depends on the device, and the existing IOException for a rate that never verifies already covers that. That path still leaves the new value stored, so its comment remains, reworded to speak of accepted rates only.

Constructors that take these settings probably go through the same properties, so they would refuse bad arguments as well; that is the wanted effect. Tests need no hardware: on a closed port, 0 and -1 for the rate and 4, 9 and 264 for data bits should throw and leave the earlier value readable, while 1 for the rate and 5 and 8 for data bits should be accepted.

@@ -595,9 +595,15 @@
       }
       set
       {
-        // Stored first, then sent to the driver only if open; while closed, Open applies it. On an
-        // open port a rate that never verifies makes SaveCommState throw IOException with the new
-        // value already stored.
+        // A rate must be positive; checking before the store keeps the previous rate when the
+        // value is refused.
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "BaudRate must be positive.");
+        }
+        // An accepted rate is stored, then sent to the driver only if open; while closed, Open
+        // applies it. On an open port a rate that never verifies makes SaveCommState throw
+        // IOException with the new value already stored.
         this.BaudRate_ = value;
         SaveCommState();
       }
@@ -616,8 +622,13 @@
       }
       set
       {
-        // Same store-then-save path as BaudRate; SaveCommState casts the value to byte for
-        // DCB.ByteSize.
+        // Only 5 to 8 are accepted, checked before the store: SaveCommState casts the value to
+        // byte for DCB.ByteSize, so 264 would otherwise reach the driver as 8. An accepted value
+        // takes the same store-then-save path as BaudRate.
+        if ((value < 5) || (value > 8))
+        {
+          throw new ArgumentOutOfRangeException("value", "DataBits must be from 5 to 8.");
+        }
         this.DataBits_ = value;
         SaveCommState();
       }
